An antigravity rock keeps climbing until it runs out of floors or attack power, so a designer can only choose between a rock that stays on one floor and one that sweeps every floor above it. Let designers limit how many floors a rock climbs. Rocks without a limit must roll as they do today.

NextFloor decides whether the rock goes up another floor, and its condition has three parts: antigravity is set, currentFloor is below numOfFloor - 1, and AttackPower is above zero. Only the first is a choice about how far the rock travels, and it is a plain bool. The second depends on the stage, so the same rock covers more floors on a taller stage, and a weak rock that should reach just one floor up cannot be set up.

I want a serialized integer next to antigravity, with zero or less meaning no limit, plus a private counter of the climbs made so far. Turning antigravity itself into a number would be more compact, but it would change a serialized field that existing prefabs probably rely on. Lowering numOfFloor would also stop the climb early, but that field stands for the number of floors, and the limit would then depend on where the rock starts. Counting climbs gives the same reach from any starting floor.

With three floors and a start on floor 0, the present condition lets the rock roll floors 0, 1 and 2. With a limit of 1, the first check sees zero climbs and moves it to floor 1. The second check still finds 1 below 2, but one climb is no longer below the limit, so the condition fails and the rock stops climbing. With the limit left at 0, the new test is always true and the result is floors 0, 1 and 2 as before. A limit of 5 on that stage also changes nothing, because the top floor still stops the rock first.

The combat tests create a Rock through AddComponent, so they get the default and no limit. The counter is never reset, which is right if each rock object is launched once; that is probably so, but it still has to be checked. A test should pin the unlimited case, a limit of 1 from floor 0, and a limit larger than the floors that remain.

@@ -17,9 +17,16 @@
 
     [SerializeField]
     private bool antigravity = false;
+    /// <summary>
+    /// Most floors an antigravity rock climbs above the one it starts on. 0 or less means no
+    /// limit, so it climbs to the top floor.
+    /// </summary>
+    [SerializeField]
+    private int maxFloorClimbs = 0;
 
     private int currentFloor;
     private int numOfFloor = 1;
+    private int floorClimbs = 0;
 
     [SerializeField]
     private SkeletonAnimation skeletonAnimation;
@@ -194,11 +201,14 @@
 
     protected void NextFloor()
     {
-        // Moves up while floors remain and budget is left. With three floors and a start on floor
-        // 0, it rolls floors 0, 1 and 2.
-        if (antigravity && currentFloor < numOfFloor - 1 && AttackPower > 0)
+        // Moves up while floors remain, budget is left and the climb limit is not reached. With
+        // three floors and a start on floor 0, it rolls floors 0, 1 and 2 without a limit, and
+        // only floors 0 and 1 with maxFloorClimbs at 1.
+        bool climbsLeft = maxFloorClimbs <= 0 || floorClimbs < maxFloorClimbs;
+        if (antigravity && climbsLeft && currentFloor < numOfFloor - 1 && AttackPower > 0)
         {
             ++currentFloor;
+            ++floorClimbs;
             // Later floors start at -distance.x / 2, the same as the first floor's start x.
             ammoTransform.position = new Vector3(-distance.x / 2, envManager.GetStageBGPositionY(currentFloor) + rockSize / 2, 0);
             iTween.MoveTo(gameObject, iTween.Hash(
